In the load-descent plan, every post marker is built by the same rectangle code, copied four times. Each copy has its own green/red decision, its own stroke and four hand-written corner points. The top-edge copies repeat the long offset expression in every Point. Any change to marker size or colour has to be made in four places, and the copies can easily drift apart. The marker shape and the colour rule should each be defined once. The drawing on screen must stay the same: same positions, sizes, colours and stacking order.

Today, for each maille, createListeElements builds four posts: bottom-right, bottom-left, top-right and top-left. Each post gets a Polygon and a TextBlock. The Polygon part is the same every time. It creates the Polygon, calls myStructure.poidsPoteau.isChargePoteauOK with the truncated total, and fills with chargeVert or chargePasVert. It sets a black stroke, builds four Point values from the post centre plus or minus tailleRectangleEnregistrement and hauteurFond, and adds them one by one. Only the centre and the total change from copy to copy. Around each post, the centre appears four times inside the Point constructors, each time with an offset added.

The cost is clear in the p02 and p03 copies. There, the vertical position is largeurEtage - uneMaille.myFile.largeur * ratioEchelle, and it is written out in full in all eight Point constructors, followed by plus or minus hauteurFond. Getting one sign wrong in one of those eight constructors would quietly shift one corner of one marker type. Nothing would flag it. The colour rule is also written four times, so a new threshold colour or a third state would need four matching changes.

My plan is one private builder, creerMarqueurPoteau, that takes the post centre as x and y plus the already truncated integer charge, and returns the finished Polygon. It holds the single copy of the colour rule. It defines chargeVert and chargePasVert, so they no longer live in createListeElements. It sets the black stroke and adds the four corners in one order: bottom-left, bottom-right, top-right, top-left. That is the order of the current p00Pt0 to p00Pt3, and also the order the grey cells use. Each call site becomes a single line. It passes longueurEtage, or longueurEtage plus the cell length times ratioEchelle, for x. It passes largeurEtage, or largeurEtage minus the file width times ratioEchelle, for y.

I keep the TextBlocks where they are on purpose. The task is about the marker rectangle and its colour rule, and the text placement already reads as one Thickness per post. Folding the text into the builder would also move each listeADessiner.Add call into it. That would hide the fact that each call site adds the polygon first and the text second. That order is what keeps the figure readable above the coloured rectangle. With the builder returning the Polygon, the two Add lines after each marker stay visible and unchanged.

The builder and the TextBlock margins both need hauteurFond and tailleRectangleEnregistrement. I turn them from locals of createListeElements into private const int members of the class, keeping the same names and values, 15 and 25. Because they stay int, the integer divisions in the margins still give 12 and 7, so the text still sits 12 pixels left of and 7 pixels above the post. Passing them in as parameters on every call would add noise at the four call sites. It would also suggest they could differ from one post to another, which they never do. The explanatory comments move with them. "Pour le dessin des triangles en dessous des poteaux" stays next to hauteurFond. The half-width note stays next to tailleRectangleEnregistrement.

The builder takes double for x and y rather than float. The bottom-edge centres are float expressions, but I do not want to assume the type of uneMaille.myFile.largeur in the top-edge expression. With double parameters, both widen without a cast. Point and Thickness take doubles in any case. The only arithmetic difference is where the float-to-double widening happens. Today the whole corner expression is evaluated and then widened into Point. Now the centre is widened first and plus or minus 25 or 15 is applied in double. Those offsets are small integers, so the corner coordinates match to well below a pixel.

Here is an example with plain numbers. Say longueurEtage is 300, the cell length times ratioEchelle is 100, and largeurEtage is 400. Today p00 gets the corners (375, 415), (425, 415), (425, 385) and (375, 385). With the builder, the call passes x = 400 and y = 400. The builder produces x - 25 = 375 and y + 15 = 415 for the first corner, then (425, 415), (425, 385) and (375, 385). The polygon is identical, and tb00 keeps its margin of 388 by 393. For p02 with a file width of 3 at ratioEchelle 50, the centre y is 400 - 150 = 250. Both versions put the corners at y = 265 and y = 235.

The colour decision must also match. Today each copy passes (int)poteauXXContinual.calculTotal to isChargePoteauOK, and the TextBlock above it shows the same truncated value. The call sites now do the cast and pass the int to the builder. The builder hands that exact int to isChargePoteauOK. For a total of 1234.9, both the figure and the check still see 1234. The comment above tb00 about truncation stays true: the truncated value still reaches isChargePoteauOK, now through the builder.

Stacking order matters because the next cell's left markers are drawn over the previous cell's right markers, and the text is drawn over its own marker. The per-post sequence stays listeADessiner.Add(pXX) followed by listeADessiner.Add(tbXX). It stays in the order 00, 01, 02, 03, since the Add lines sit between my replaced regions and stay as they are. The returned list therefore has the same elements in the same order, so where refreshCanva adds them to plan, the overlap looks exactly as it does now.

The brushes move into the builder as locals with the same names and the same "pour charge ok" and "idem" comments. Brushes.LimeGreen and Brushes.IndianRed are shared frozen instances, so fetching them on every call costs nothing and is the same object reused as before. I leave the Degagement accumulators alone. They are still gathered in the loop even though nothing here displays them, and removing them is not part of this task.

Per-post comments that describe position stay at the call sites, rewritten for the single line: the right-hand bottom-edge post at x plus cell length and y equal to largeurEtage. The "Green when the structure's post-load rule accepts the total" comment moves into the builder's summary, where the rule now lives. The summary also says that the load figure is not part of the marker and that callers add it afterwards so the text stays on top. That way the builder does not look like it owns the drawing order.

Callers are not affected. The public members keep their signatures: both constructors, refreshCanva, createListeElements and createListeCarre. The new members are private. The surrounding window creates the control with a structure, later assigns myStructure and calls refreshCanva again, and it still gets the same list. createListeCarre does not change. Its comment about walking the cells in the same order as createListeElements stays true.

A test should render a small structure, for example one row of two mailles, through createListeElements. It should check that the result has sixteen elements in the pattern Polygon, TextBlock repeated. It should compare each polygon's four points with the centre plus or minus 25 and 15 for known lengths and widths, including a top-edge post where myFile.largeur is involved. It should also use one total the rule accepts and one it rejects, and check that the fill switches between LimeGreen and IndianRed while the TextBlock shows the truncated integer.

@@ -28,6 +28,13 @@
         /// </summary>
         public om_StructureVolume myStructure;
 
+        // Half-height of each post marker in pixels. Pour le dessin des triangles en dessous des poteaux
+        private const int hauteurFond = 15;
+
+        // Half-width of each marker in pixels; hauteurFond is its half-height, so every marker
+        // is 50 by 30 centred on a post.
+        private const int tailleRectangleEnregistrement = 25;
+
         /// <summary>
         /// With no structure, refreshCanva only clears the plan.
         /// </summary>
@@ -174,16 +181,8 @@
             List<FrameworkElement> listeADessiner = new List<FrameworkElement>();
 
 
-            //variables pour les valeurs des poids
-            int hauteurFond = 15; //Pour le dessin des triangles en dessous des poteaux
-            // Half-width of each marker in pixels; hauteurFond is its half-height, so every marker
-            // is 50 by 30 centred on a post.
-            int tailleRectangleEnregistrement = 25;
-
             //déclarations grandeur
             float largeurEtage = Yinit + ((float)myStructure.LargeurStructure) * ratioEchelle;
-            SolidColorBrush chargeVert = Brushes.LimeGreen; //pour charge ok
-            SolidColorBrush chargePasVert = Brushes.IndianRed; //idem
 
             //Pour chaque étage
             foreach (StructureRow currRow in myStructure.structure.rows)
@@ -237,30 +236,9 @@
                     tb00.Margin = new Thickness(longueurEtage + uneMaille.longueur * ratioEchelle - tailleRectangleEnregistrement / 2, largeurEtage - hauteurFond / 2, 0, 0);
 
 
-                    Polygon p00 = new Polygon();
-
-                    // Green when the structure's post-load rule accepts the total, red otherwise.
-                    if (myStructure.poidsPoteau.isChargePoteauOK((int)poteau00Continual.calculTotal))
-                    {
-                        p00.Fill = chargeVert;
-                    }
-                    else
-                    {
-                        p00.Fill = chargePasVert;
-                    }
-                    p00.Stroke = Brushes.Black;
-
-                    // Corners of the marker around the right-hand, bottom-edge post, at x + cell
-                    // length and y = largeurEtage.
-                    Point p00Pt0 = new Point(longueurEtage + uneMaille.longueur * ratioEchelle - tailleRectangleEnregistrement, largeurEtage + hauteurFond);
-                    Point p00Pt1 = new Point(longueurEtage + uneMaille.longueur * ratioEchelle + tailleRectangleEnregistrement, largeurEtage + hauteurFond);
-                    Point p00Pt2 = new Point(longueurEtage + uneMaille.longueur * ratioEchelle + tailleRectangleEnregistrement, largeurEtage - hauteurFond);
-                    Point p00Pt3 = new Point(longueurEtage + uneMaille.longueur * ratioEchelle - tailleRectangleEnregistrement, largeurEtage - hauteurFond);
-
-                    p00.Points.Add(p00Pt0);
-                    p00.Points.Add(p00Pt1);
-                    p00.Points.Add(p00Pt2);
-                    p00.Points.Add(p00Pt3);
+                    // Marker around the right-hand, bottom-edge post, at x + cell length and
+                    // y = largeurEtage.
+                    Polygon p00 = creerMarqueurPoteau(longueurEtage + uneMaille.longueur * ratioEchelle, largeurEtage, (int)poteau00Continual.calculTotal);
 
                     listeADessiner.Add(p00);
                     listeADessiner.Add(tb00);
@@ -277,26 +255,8 @@
                     };
                     tb01.Margin = new Thickness(longueurEtage - tailleRectangleEnregistrement / 2, largeurEtage - hauteurFond / 2, 0, 0);
 
-                    Polygon p01 = new Polygon();
-                    if (myStructure.poidsPoteau.isChargePoteauOK((int)poteau01Continual.calculTotal))
-                    {
-                        p01.Fill = chargeVert;
-                    }
-                    else
-                    {
-                        p01.Fill = chargePasVert;
-                    }
-                    p01.Stroke = Brushes.Black;
-
-                    Point p01Pt0 = new Point(longueurEtage - tailleRectangleEnregistrement, largeurEtage + hauteurFond);
-                    Point p01Pt1 = new Point(longueurEtage + tailleRectangleEnregistrement, largeurEtage + hauteurFond);
-                    Point p01Pt2 = new Point(longueurEtage + tailleRectangleEnregistrement, largeurEtage - hauteurFond);
-                    Point p01Pt3 = new Point(longueurEtage - tailleRectangleEnregistrement, largeurEtage - hauteurFond);
-
-                    p01.Points.Add(p01Pt0);
-                    p01.Points.Add(p01Pt1);
-                    p01.Points.Add(p01Pt2);
-                    p01.Points.Add(p01Pt3);
+                    // Marker around the left-hand, bottom-edge post.
+                    Polygon p01 = creerMarqueurPoteau(longueurEtage, largeurEtage, (int)poteau01Continual.calculTotal);
 
                     listeADessiner.Add(p01);
                     listeADessiner.Add(tb01);
@@ -318,27 +278,10 @@
                         0, 0);
 
 
-                    Polygon p02 = new Polygon();
-
-                    if (myStructure.poidsPoteau.isChargePoteauOK((int)poteau02Continual.calculTotal))
-                    {
-                        p02.Fill = chargeVert;
-                    }
-                    else
-                    {
-                        p02.Fill = chargePasVert;
-                    }
-                    p02.Stroke = Brushes.Black;
-
-                    Point p02Pt0 = new Point(longueurEtage + uneMaille.longueur * ratioEchelle - tailleRectangleEnregistrement, largeurEtage - uneMaille.myFile.largeur * ratioEchelle + hauteurFond);
-                    Point p02Pt1 = new Point(longueurEtage + uneMaille.longueur * ratioEchelle + tailleRectangleEnregistrement, largeurEtage - uneMaille.myFile.largeur * ratioEchelle + hauteurFond);
-                    Point p02Pt2 = new Point(longueurEtage + uneMaille.longueur * ratioEchelle + tailleRectangleEnregistrement, largeurEtage - uneMaille.myFile.largeur * ratioEchelle - hauteurFond);
-                    Point p02Pt3 = new Point(longueurEtage + uneMaille.longueur * ratioEchelle - tailleRectangleEnregistrement, largeurEtage - uneMaille.myFile.largeur * ratioEchelle - hauteurFond);
-
-                    p02.Points.Add(p02Pt0);
-                    p02.Points.Add(p02Pt1);
-                    p02.Points.Add(p02Pt2);
-                    p02.Points.Add(p02Pt3);
+                    // Marker around the right-hand, top-edge post.
+                    Polygon p02 = creerMarqueurPoteau(longueurEtage + uneMaille.longueur * ratioEchelle,
+                        largeurEtage - uneMaille.myFile.largeur * ratioEchelle,
+                        (int)poteau02Continual.calculTotal);
 
                     listeADessiner.Add(p02);
                     listeADessiner.Add(tb02);
@@ -355,26 +298,10 @@
                     };
                     tb03.Margin = new Thickness(longueurEtage - tailleRectangleEnregistrement / 2, largeurEtage - uneMaille.myFile.largeur * ratioEchelle - hauteurFond / 2, 0, 0);
 
-                    Polygon p03 = new Polygon();
-                    if (myStructure.poidsPoteau.isChargePoteauOK((int)poteau03Continual.calculTotal))
-                    {
-                        p03.Fill = chargeVert;
-                    }
-                    else
-                    {
-                        p03.Fill = chargePasVert;
-                    }
-                    p03.Stroke = Brushes.Black;
-
-                    Point p03Pt0 = new Point(longueurEtage - tailleRectangleEnregistrement, largeurEtage - uneMaille.myFile.largeur * ratioEchelle + hauteurFond);
-                    Point p03Pt1 = new Point(longueurEtage + tailleRectangleEnregistrement, largeurEtage - uneMaille.myFile.largeur * ratioEchelle + hauteurFond);
-                    Point p03Pt2 = new Point(longueurEtage + tailleRectangleEnregistrement, largeurEtage - uneMaille.myFile.largeur * ratioEchelle - hauteurFond);
-                    Point p03Pt3 = new Point(longueurEtage - tailleRectangleEnregistrement, largeurEtage - uneMaille.myFile.largeur * ratioEchelle - hauteurFond);
-
-                    p03.Points.Add(p03Pt0);
-                    p03.Points.Add(p03Pt1);
-                    p03.Points.Add(p03Pt2);
-                    p03.Points.Add(p03Pt3);
+                    // Marker around the left-hand, top-edge post.
+                    Polygon p03 = creerMarqueurPoteau(longueurEtage,
+                        largeurEtage - uneMaille.myFile.largeur * ratioEchelle,
+                        (int)poteau03Continual.calculTotal);
 
                     listeADessiner.Add(p03);
                     listeADessiner.Add(tb03);
@@ -395,6 +322,37 @@
             return listeADessiner;
         }
 
+        /// <summary>
+        /// Builds the marker around one post centred on (x, y): a rectangle
+        /// 2 * tailleRectangleEnregistrement wide and 2 * hauteurFond tall, outlined in black, green
+        /// when the structure's post-load rule accepts charge and red otherwise. The load figure is
+        /// not part of it; callers add their TextBlock after the marker so the text stays on top.
+        /// </summary>
+        private Polygon creerMarqueurPoteau(double x, double y, int charge)
+        {
+            SolidColorBrush chargeVert = Brushes.LimeGreen; //pour charge ok
+            SolidColorBrush chargePasVert = Brushes.IndianRed; //idem
+
+            Polygon marqueur = new Polygon();
+            if (myStructure.poidsPoteau.isChargePoteauOK(charge))
+            {
+                marqueur.Fill = chargeVert;
+            }
+            else
+            {
+                marqueur.Fill = chargePasVert;
+            }
+            marqueur.Stroke = Brushes.Black;
+
+            // Corners go bottom-left, bottom-right, top-right, top-left, as for the grey cells.
+            marqueur.Points.Add(new Point(x - tailleRectangleEnregistrement, y + hauteurFond));
+            marqueur.Points.Add(new Point(x + tailleRectangleEnregistrement, y + hauteurFond));
+            marqueur.Points.Add(new Point(x + tailleRectangleEnregistrement, y - hauteurFond));
+            marqueur.Points.Add(new Point(x - tailleRectangleEnregistrement, y - hauteurFond));
+
+            return marqueur;
+        }
+
         // Pour tout ce qui est sous le carré, c'est le carré de base (liste à part avec le carré rempli en gris clair
         public List<FrameworkElement> createListeCarre(float Xinit, float Yinit, float ratioEchelle)
         {
